The About dialog shows the owner and product key, or the trial message, in a label. Users cannot select or copy that text, so they must retype it when asking for help. Double-clicking the status should copy its text to the clipboard.

`ShowStatus` fills `lblStatus` with one of two things. When registered, it shows "Registered to: {0}\nProduct key: {1}". Otherwise it shows the failure or trial message. A WinForms Label cannot take focus or be selected, so nothing on the form lets the user take that text away. A product key retyped by hand is easy to get wrong. The same form is shown from Help > About and at startup, so the gap affects both places.

I will handle `DoubleClick` on the existing label and call `Clipboard.SetText` with its current text. The other options are a read-only TextBox in place of the label, or an extra Copy button. A read-only TextBox would change the look and layout the designer code sets up. An extra button would crowd the row that already holds Register and Close. Hooking the existing label leaves the layout alone. I will also give the label a hand cursor so the action can be discovered. `Clipboard` lives in System.Windows.Forms, which is already imported, so no new import is needed.

There are two edge cases. First, `Clipboard.SetText` throws on a null or empty string. The label can be empty if `isTrialExpired` leaves the message blank, so the handler returns early in that case. Second, the clipboard can be held by another process and the call can fail. I catch the exception and show its message with `MessageBox.Show`, the same way `btnRegister_Click` reports errors. A short confirmation box tells the user the copy worked. The handler only reads the label text, so it works after `ShowStatus` refreshes the label following a registration attempt. The licence checks themselves are untouched. A test should check that double-clicking a label whose text is "Registered to: A\nProduct key: K" puts exactly that string on the clipboard. It should also check that an empty label leaves the clipboard alone and shows no message.

Take a registered user today: double-clicking the status does nothing. With this feature, the clipboard holds "Registered to: A\nProduct key: K" and a confirmation is shown. With an empty status, nothing happens either way.

@@ -64,6 +64,24 @@
             ShowStatus();
         }
 
+        /// <summary>
+        /// Labels cannot be selected, so double-clicking the status copies its text to the clipboard.
+        /// </summary>
+        private void lblStatus_DoubleClick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(lblStatus.Text))
+                return;
+            try
+            {
+                Clipboard.SetText(lblStatus.Text);
+                MessageBox.Show("The status has been copied to the clipboard.");
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new System.Windows.Forms.Label();
@@ -96,6 +114,8 @@
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(456, 60);
             this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatus.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblStatus.DoubleClick += new System.EventHandler(this.lblStatus_DoubleClick);
             // lblProductKey
             this.lblProductKey.Location = new System.Drawing.Point(12, 173);
             this.lblProductKey.Name = "lblProductKey";
